An adapter registered after the first lookups may never be used. Once FromType or ToType has answered for a type, that answer is kept for the life of the process, even if it was "nothing found" and a suitable adapter is registered a moment later. Registering while another thread is searching can also make that search fail. Registration should work at any time: every lookup begun after it must take the new adapter into account, and lookups running alongside it must finish normally. Among equally good matches, the earliest registration must still win, and repeated lookups should stay cheap.

The translation registry is three static collections that live side by side: m_translations holds every entry in registration order, while m_fromTranslations and m_toTranslations remember one answer per type for FromType and ToType. RegisterAdapter touches only the first of them. The comment on the caches says so outright: a miss is stored as NULL_TRANSLATION and RegisterAdapter does not clear these caches. So the remembered answers and the entries they are derived from can drift apart, and nothing ever brings them back together.

A concrete sequence shows the effect. Suppose nothing is registered yet and something calls FromType with typeof(MemoryStream). Find returns an empty array, NULL_TRANSLATION goes into m_fromTranslations under that type, and the caller gets null. Now an adapter with a single-argument constructor taking System.IO.Stream is registered. A second FromType call for MemoryStream hits the marker on its very first read and returns null again, although Find(typeof(MemoryStream), null) called directly returns the new entry through the hierarchy pass. Two public methods of the same class disagree, and the cached one is wrong until the process ends.

Hits go stale as well as misses. If the Stream adapter is registered first and FromType(typeof(MemoryStream)) is answered with its entry, a later adapter whose constructor takes MemoryStream itself is never considered. Find prefers exact matches and widens to type hierarchies only when the exact pass comes up empty, so the later adapter is the better answer. The result therefore depends on whether somebody happens to ask before the second registration, which is hard to reason about from the outside.

This matters to real use. The wrapping code in this program asks FromType for the translation of an argument's runtime type and applies what it gets to that argument. Runtime types are often derived types such as MemoryStream, which is where an early miss or an early hierarchy match is most likely to be remembered.

There is a second symptom with the same root. Find walks m_translations with foreach, and RegisterAdapter calls Add on that same ArrayList. An ArrayList enumerator throws InvalidOperationException when the list changes under it, so a lookup on one thread can fail merely because another thread is registering an adapter. The synchronized wrapper in FromType and ToType guards only writes to the cache tables; the list of entries has no protection at all.

The obvious small remedy is to clear both tables at the end of RegisterAdapter. I don't want that, because it leaves a gap. A lookup can search the old entries, find nothing, be overtaken by a registration that adds its entries and clears the tables, and only then store its miss. The stale marker is back, now rarely and unpredictably. Closing that gap with clearing means holding a lock across the search and the store, and the enumeration problem would need the same lock in Find.

Instead I tie the caches to the entries they describe. A private Registry class holds a fixed array of entries and two caches of its own, and a single static field, m_registry, refers to the current one. Registration never alters a registry that is in use; it builds a longer one with empty caches and puts that in its place. A late lookup that stores its miss writes into the registry it searched, which nobody consults any more once it has been replaced. Stale answers become impossible by construction, and an array that never changes cannot break an enumeration.

FromType and ToType then shrink to their null check and a single call each, FirstFrom or FirstTo on the current registry. Reading m_registry once per lookup is what makes this sound: the search and the cache write belong to the same object. I mark the field volatile so that a thread which starts a lookup after a registration sees the new registry. The caches are synchronized Hashtables, which allow concurrent readers and serialize writers. Two threads may both search for the same type at the same time, but they walk the same array and store the same entry, so the duplicate work is harmless.

The search itself stays where it is. Find gets a private overload that takes the entries to walk, and the public two-argument form passes in the current ones. That matters for the caches too: FirstFrom has to search its own registry's array, not whatever happens to be current at that moment, or the gap I describe above would reopen. Both the exact pass and the wider pass read the array passed in, so a single call can no longer compare the two passes against different sets of entries.

In RegisterAdapter I collect the entries for one adapter in a local list and publish them together at the end. The replacement happens under a lock, because two threads that each extend the same old registry would otherwise lose one adapter's entries. The reflection stays outside the lock, so the lock covers only an array copy and an assignment. One consequence is visible: an adapter's entries appear all at once rather than one by one, and if reflection over the adapter throws part way through, none of its entries are registered, where today the ones already added remain.

Order is the property I have to be careful with. Append copies the existing entries first and places the new ones after them, in the order in which they are found, so the array has the order the ArrayList has today. FirstFrom and FirstTo still take element zero of what Find returns, so the earliest registration keeps winning among equal candidates. The entry objects themselves are carried over by reference, so a Translation that a caller already holds stays valid and is the same object a later lookup returns.

With the new code the first example comes out right. The early FromType(typeof(MemoryStream)) stores the marker in the empty registry and returns null. Registering the Stream adapter installs a registry with empty caches, so the next call searches again and returns the Stream entry. In the second example the cached Stream entry goes away along with its registry, the exact pass finds the MemoryStream entry, and that is returned from then on. A program that registers all its adapters before its first lookup gets exactly the answers it gets today.

The price is that every registration copies the array and discards all remembered answers, including those it could not affect. I accept this. Working out which cached types a new adapter influences would mean repeating the hierarchy checks for each cached key in both directions, and registrations are probably few and early. Between registrations, a repeated lookup is still a single table read.

Tests should pin down the sequences rather than the mechanism. A lookup that misses, followed by a registration, must find the new entry through both FromType and ToType. A hierarchy match must give way to an exact match registered later, while a later entry for the same source type must not displace an earlier one. A type that still has no adapter must keep returning null on repeated calls, never the marker. A test with one thread registering and several calling Find and FromType should finish without an exception, with every registered entry present at the end. Because the registry is static for the process, each test needs source types of its own.

@@ -16,16 +16,74 @@
     public abstract class Translation {
 
         /// <summary>
-        /// All entries in registration order; FromType and ToType take the first match, so earlier
-        /// registrations win.
-        /// </summary>
-        private static ArrayList         m_translations     = new ArrayList();
-        /// <summary>
-        /// Per-type caches for FromType and ToType. A miss is stored as NULL_TRANSLATION so the
-        /// search is not repeated, and RegisterAdapter does not clear these caches.
-        /// </summary>
-        private static Hashtable         m_fromTranslations = new Hashtable();
-        private static Hashtable         m_toTranslations   = new Hashtable();
+        /// One fixed set of entries together with the lookups already answered from it. The entries
+        /// never change once the registry is built, so a cached answer, hit or miss, stays right for
+        /// as long as this registry is in use.
+        /// </summary>
+        private class Registry {
+
+            private Translation[] m_entries   = null;
+            private Hashtable     m_fromCache = Hashtable.Synchronized(new Hashtable());
+            private Hashtable     m_toCache   = Hashtable.Synchronized(new Hashtable());
+
+            public Registry(Translation[] entries) {
+                m_entries = entries;
+            }
+
+            /// <summary>
+            /// All entries in registration order; FirstFrom and FirstTo take the first match, so
+            /// earlier registrations win.
+            /// </summary>
+            public Translation[] Entries {
+                get {
+                    return m_entries;
+                }
+            }
+
+            /// <summary>
+            /// Builds a registry with the added entries behind the present ones and with empty
+            /// caches. This registry is left as it is.
+            /// </summary>
+            public Registry Append(ArrayList added) {
+                Translation[] entries = new Translation[m_entries.Length + added.Count];
+                m_entries.CopyTo(entries, 0);
+                added.CopyTo(entries, m_entries.Length);
+                return new Registry(entries);
+            }
+
+            public Translation FirstFrom(Type t) {
+                Translation result = (Translation) m_fromCache[t];
+                if(result == null) {
+                    result = FirstOrMarker(Find(m_entries, t, null));
+                    m_fromCache[t] = result;
+                }
+                return (result != NULL_TRANSLATION) ? result : null;
+            }
+
+            public Translation FirstTo(Type t) {
+                Translation result = (Translation) m_toCache[t];
+                if(result == null) {
+                    result = FirstOrMarker(Find(m_entries, null, t));
+                    m_toCache[t] = result;
+                }
+                return (result != NULL_TRANSLATION) ? result : null;
+            }
+
+            // A miss is cached as NULL_TRANSLATION so that the search is not repeated.
+            private static Translation FirstOrMarker(Translation[] matches) {
+                return (matches.Length > 0) ? matches[0] : NULL_TRANSLATION;
+            }
+        }
+
+        /// <summary>
+        /// The current registry. RegisterAdapter replaces it as a whole and never alters it, so a
+        /// lookup that reads this field once works on one consistent set of entries.
+        /// </summary>
+        private static volatile Registry m_registry = new Registry(new Translation[0]);
+        /// <summary>
+        /// Held while m_registry is replaced, so that two registrations cannot lose entries.
+        /// </summary>
+        private static object m_registerLock = new object();
 
         /// <summary>
         /// Marker for a cached miss; it is never applied, and lookups turn it into null.
@@ -106,56 +164,24 @@
             if(t == null) {
                 throw new ArgumentNullException();
             }
-            // The first lookup reads the table without the synchronized wrapper, and a hit,
-            // including a cached miss, returns at once.
-            Translation result = (Translation) m_fromTranslations[t];
-            if(result != null) {
-                return (result != NULL_TRANSLATION) ? result : null;
-            }
-            // Hashtable.Synchronized wraps this same table, so entries written through ht appear
-            // in m_fromTranslations; the lookup is repeated through the wrapper before any search.
-            Hashtable ht = Hashtable.Synchronized(m_fromTranslations);
-            if((result = (Translation) ht[t]) != null) {
-                return (result != NULL_TRANSLATION) ? result : null;
-            }
-            // Only the first entry from Find is kept, so registration order decides between
-            // several candidates.
-            Translation[] entries = Find(t, null);
-            if(entries.Length > 0) {
-                result = entries[0];
-                ht[t] = result;
-            }
-            else {
-                ht[t] = NULL_TRANSLATION;
-            }
-            return result;
+            return m_registry.FirstFrom(t);
         }
         public static Translation ToType(Type t) {
             if(t == null) {
                 throw new ArgumentNullException();
             }
-            Translation result = (Translation) m_toTranslations[t];
-            if(result != null) {
-                return (result != NULL_TRANSLATION) ? result : null;
-            }
-            Hashtable ht = Hashtable.Synchronized(m_toTranslations);
-            if((result = (Translation) ht[t]) != null) {
-                return (result != NULL_TRANSLATION) ? result : null;
-            }
-            Translation[] entries = Find(null, t);
-            if(entries.Length > 0) {
-                result = entries[0];
-                ht[t] = result;
-            }
-            else {
-                ht[t] = NULL_TRANSLATION;
-            }
-            return result;
+            return m_registry.FirstTo(t);
         }
 
         public static Translation[] Find(Type from, Type to) {
+            return Find(m_registry.Entries, from, to);
+        }
+
+        // Searches the given entries only, so that a registry can fill its caches from its own set
+        // even when a newer registry has taken its place.
+        private static Translation[] Find(Translation[] entries, Type from, Type to) {
             ArrayList matches = new ArrayList();
-            foreach(Translation entry in m_translations) {
+            foreach(Translation entry in entries) {
                 // A null argument matches anything, so Find(t, null) selects every entry whose
                 // From is exactly t.
                 if((from == null) || (from == entry.From)) {
@@ -170,7 +196,7 @@
                 // "to" parameters resolve to System.Type objects, and perform a match based on type
                 // hierarchies:
 
-                foreach(Translation entry in m_translations) {
+                foreach(Translation entry in entries) {
                     // Runs only when the exact pass found nothing and widens the match to type
                     // hierarchies: an entry from System.IO.Stream matches a MemoryStream source,
                     // and a requested target matches any entry whose To derives from it.
@@ -197,7 +223,14 @@
         /// </summary>
         private static string m_package = typeof(Wrapper).Namespace;
 
+        /// <summary>
+        /// Adds the entries of one adapter behind those already registered. It may be called at any
+        /// time, also while other threads search; every lookup begun afterwards considers the new
+        /// entries, whatever was answered for the same type before.
+        /// </summary>
         public static void RegisterAdapter(Type adapter) {
+
+            ArrayList added = new ArrayList();
 
             ConstructorInfo[] constructors = adapter.GetConstructors();
             foreach(ConstructorInfo constructor in constructors) {
@@ -217,7 +250,7 @@
                     foreach(Type toType in ps) {
                         if(from != toType) {
                             SupportedInterface interfa = new SupportedInterface(adapter, from, constructor, toType);
-                            m_translations.Add(interfa);
+                            added.Add(interfa);
                         }
                     }
 
@@ -236,13 +269,19 @@
                                 Type to = method.ReturnType;
                                 if(from != to) {
                                     ConversionOperator op = new ConversionOperator(adapter, from, constructor, to, method);
-                                    m_translations.Add(op);
+                                    added.Add(op);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // The new registry starts with empty caches. A lookup still running on the old one
+            // stores its answer there, where no later lookup reads it.
+            lock(m_registerLock) {
+                m_registry = m_registry.Append(added);
+            }
         }
     }
 }
